Ad availability decays over a session. A network whose load fails at startup, or whose rewarded video is shown but never approved, is often not asked again, so interstitials and the reward buttons can dry up until the app restarts. Someone who launches with no best score gets no interstitials requested all session, even after scoring.

Empty networks should be asked again during play, at a sensible pace, and each interstitial replaced once shown. Players without a score still get none requested; after scoring, they may see interstitials in that same session. Network preference, point rules and reward handling should stay as they are.

The startup code asks each network at most once for each kind of ad. Inside the `Archive.BestScore > 0` check it caches a Chartboost interstitial, calls `RequestInterstitial` and preloads one from AppLovin. After that it caches a Chartboost rewarded video and loads an AppLovin one. Nothing there looks at whether those requests succeed, so a phone that is offline for a few seconds at launch begins its session with empty slots.

The later requests all hang off success. In `ShowInterstitialAD`, `RequestInterstitial` runs only after `interstitial.Show ()`, and `AppLovin.PreloadInterstitial ()` only after `AppLovin.ShowInterstitial ()`. A network that never loads is never shown, and a network that is never shown is never asked again. One failed load therefore takes that network out for the rest of the session, unless its SDK retries by itself, which I can't assume for all of them.

The best score check has a similar effect. It is evaluated once, at startup, so a player who launches with a score of zero gets no interstitial request at all, and scoring afterwards changes nothing. I read the check as a wish to leave people alone until they have finished a round, not as a promise of a whole session without ads. Evaluating it at each opportunity keeps that wish and removes the accident.

Rewarded videos have the same weakness in a different place. AppLovin loads another one only when the event contains `REWARDAPPROVED`, so a video that is closed early or fails leaves the slot empty. `HasCacheVideo` merely reports readiness. Screens such as the continue prompt ask it before offering a video, so once it turns false nobody reaches the show call, and a refill placed only there would never run. `HasCacheVideo` itself has to be the trigger.

I want one notion of an ad slot covering the five things this class asks for by hand: three interstitials and two rewarded videos. `IsReady` answers whether a slot holds an ad, `RequestAd` asks for one and notes when it may be asked for again, and `Refill` walks a set of slots and requests those that are empty and not waiting. Unity Ads stays out of it, because `InitUnityAds` starts it and I have no per-placement load call in these lines to repeat.

Pacing is essential. After a show, the replacement is still in flight and reports not loaded, so a naive refill would immediately ask again. For AdMob that is wasteful, since `RequestInterstitial` probably builds a new object and drops the one still loading. I give each slot its own next allowed time, 30 seconds after its last request. Each slot starts at zero, so a first request is never held back.

I considered listening for load failure callbacks instead. They would be more exact, but each SDK reports failures in its own way, and retrying straight from a failure while offline needs a delay regardless. A clock check works for all of them. I use `Time.realtimeSinceStartup` because a paused game may well stop the scaled clock, and the wait should pass regardless of that.

The selection code in `ShowInterstitialAD` spells out the same three networks twice, differing only in which of Chartboost and AdMob comes first. I turn that into two orders, `chartboostFirst` and `adMobFirst`, picked by the same `roll < 10` test, and try each slot until one shows. AppLovin remains last in both. The points are reset to `resetPoint` only when something is actually shown, exactly as now, so a missed opportunity still carries over to the next call.

The interstitial refill goes right after `showAdPoint += point`, ahead of the threshold. If it ran only once an ad was due, the due call would find nothing and merely start the loading. Running on every call means an empty network gets its chance while points accumulate. The early return above it still applies first, so callers who leave there trigger neither a refill nor an ad.

Take a player who launches with a best score of 0 and has `showAdPoint` at 2. A call `ShowInterstitialAD(10, 1)` makes it 12, finds nothing ready and leaves it at 12; the next makes it 22, and so on without any ad. Under the new lines, if the best score is 40 by then, the first call requests all three networks and leaves 12. Once one has loaded, the next call reaches 22, shows it and resets the points to 1.

Now take a returning player whose AdMob load fails at launch while Chartboost is ready. With a roll of 37 and enough points, the present code skips AdMob, shows Chartboost and never asks AdMob again. With the new lines, a call 60 seconds into the run finds AdMob empty and past its wait, requests it, shows Chartboost this time and blocks another AdMob request until second 90. A later roll of 37 can then use AdMob as intended.

Startup goes through `Refill` as well, instead of requesting unconditionally. Unity can deliver a resume notification around the time an object starts, and if that leads to `ShowInterstitialAD` before startup finishes, the recorded times prevent a second round of requests. The one difference is that a slot already holding an ad is not asked for again at launch, which loses nothing. The order of the requests at launch is the same.

Two smaller effects deserve mention. Chartboost is now asked for a replacement after each interstitial, where today that is left to its auto-cache setting; asking for something already being cached should be harmless. On `REWARDAPPROVED` I keep `FinishedVideo` first and the load second. If `FinishedVideo` leads to `HasCacheVideo`, AppLovin may be asked twice in that event, and I accept this rather than delay the reload or reorder the reward.

Tests should pin the order and the pacing. With only AppLovin ready, a due call must show it and reset the points; with nothing ready, the points must stay. With `interstitial` set to null, a call must fall through to the others without throwing. Two calls within 30 seconds should yield one request per empty slot, and one more after the wait. A best score of zero must yield no interstitial requests. `HasCacheVideo` must report what it does today while asking for empty rewarded slots.

@@ -17,6 +17,24 @@
     bool testAds = false;
     private bool autocache = true;
 
+    //Ads that are requested by hand and have to be refilled during the session
+    private enum AdSlot
+    {
+        ChartboostInterstitial,
+        AdMobInterstitial,
+        AppLovinInterstitial,
+        ChartboostRewarded,
+        AppLovinRewarded
+    }
+
+    private static readonly AdSlot[] chartboostFirst = { AdSlot.ChartboostInterstitial, AdSlot.AdMobInterstitial, AdSlot.AppLovinInterstitial };
+    private static readonly AdSlot[] adMobFirst = { AdSlot.AdMobInterstitial, AdSlot.ChartboostInterstitial, AdSlot.AppLovinInterstitial };
+    private static readonly AdSlot[] rewardedSlots = { AdSlot.ChartboostRewarded, AdSlot.AppLovinRewarded };
+
+    //Seconds to wait before an empty slot is requested again
+    private const float RefillInterval = 30f;
+    private readonly float[] nextRequestTime = new float[System.Enum.GetNames(typeof(AdSlot)).Length];
+
     //Unity ads
     string androidGameId = "YOUR_ANDROID_GAME_ID";
     string iosGameId = "YOUR_IOS_GAME_ID";
@@ -42,13 +60,10 @@
         if (Archive.BestScore > 0)
         {
             Chartboost.setAutoCacheAds(autocache);
-            Chartboost.cacheInterstitial(CBLocation.Default);
-            RequestInterstitial();
-            AppLovin.PreloadInterstitial();
+            Refill(chartboostFirst);
         }
         InitUnityAds();
-        Chartboost.cacheRewardedVideo(CBLocation.Default);
-        AppLovin.LoadRewardedInterstitial();
+        Refill(rewardedSlots);
     }
 
     public void InitUnityAds()
@@ -66,6 +81,42 @@
         }
     }
 
+    bool IsReady(AdSlot slot)
+    {
+        switch (slot)
+        {
+            case AdSlot.ChartboostInterstitial: return Chartboost.hasInterstitial(CBLocation.Default);
+            case AdSlot.AdMobInterstitial: return interstitial != null && interstitial.IsLoaded();
+            case AdSlot.AppLovinInterstitial: return AppLovin.HasPreloadedInterstitial();
+            case AdSlot.ChartboostRewarded: return Chartboost.hasRewardedVideo(CBLocation.Default);
+            case AdSlot.AppLovinRewarded: return AppLovin.IsIncentInterstitialReady();
+            default: return false;
+        }
+    }
+
+    void RequestAd(AdSlot slot)
+    {
+        nextRequestTime[(int)slot] = Time.realtimeSinceStartup + RefillInterval;
+        switch (slot)
+        {
+            case AdSlot.ChartboostInterstitial: Chartboost.cacheInterstitial(CBLocation.Default); break;
+            case AdSlot.AdMobInterstitial: RequestInterstitial(); break;
+            case AdSlot.AppLovinInterstitial: AppLovin.PreloadInterstitial(); break;
+            case AdSlot.ChartboostRewarded: Chartboost.cacheRewardedVideo(CBLocation.Default); break;
+            case AdSlot.AppLovinRewarded: AppLovin.LoadRewardedInterstitial(); break;
+        }
+    }
+
+    //Requests every empty slot, unless its last request may still be loading
+    void Refill(AdSlot[] slots)
+    {
+        foreach (AdSlot slot in slots)
+        {
+            if (Time.realtimeSinceStartup >= nextRequestTime[(int)slot] && !IsReady(slot))
+                RequestAd(slot);
+        }
+    }
+
     void RequestInterstitial(){
 		string adUnitId = "YOUR_INTERSTITIAL_UNIT_ID";
         if (testAds)
@@ -84,39 +135,40 @@
             return;
         }
         showAdPoint += point;
+        //Players without a score yet get no interstitials requested
+        if (Archive.BestScore > 0)
+        {
+            Refill(chartboostFirst);
+        }
         if (showAdPoint >= 5) {
 			int roll = Random.Range(0, 100);
-			if(roll < 10){
-				if(Chartboost.hasInterstitial (CBLocation.Default)){
-					Chartboost.showInterstitial(CBLocation.Default);
+			foreach(AdSlot slot in roll < 10 ? chartboostFirst : adMobFirst){
+				if(TryShowInterstitial(slot)){
 					showAdPoint = resetPoint;
-				}else if(interstitial != null && interstitial.IsLoaded()){
-					interstitial.Show ();
-					RequestInterstitial();
-					showAdPoint = resetPoint;
-				}else if(AppLovin.HasPreloadedInterstitial ()){
-					AppLovin.ShowInterstitial ();
-					AppLovin.PreloadInterstitial ();
-					showAdPoint = resetPoint;
-				}
-			}else{
-				if(interstitial != null && interstitial.IsLoaded()){
-					interstitial.Show ();
-					RequestInterstitial();
-					showAdPoint = resetPoint;
-				}else if(Chartboost.hasInterstitial (CBLocation.Default)){
-					Chartboost.showInterstitial(CBLocation.Default);
-					showAdPoint = resetPoint;
-				}else if(AppLovin.HasPreloadedInterstitial ()){
-					AppLovin.ShowInterstitial ();
-					AppLovin.PreloadInterstitial ();
-					showAdPoint = resetPoint;
+					break;
 				}
 			}
 		}
 	}
 
+    //Shows the slot if it is ready and requests its replacement
+    bool TryShowInterstitial(AdSlot slot)
+    {
+        if (!IsReady(slot))
+            return false;
+
+        if (slot == AdSlot.ChartboostInterstitial)
+            Chartboost.showInterstitial(CBLocation.Default);
+        else if (slot == AdSlot.AdMobInterstitial)
+            interstitial.Show();
+        else
+            AppLovin.ShowInterstitial();
+        RequestAd(slot);
+        return true;
+    }
+
     public bool HasCacheVideo(){
+		Refill(rewardedSlots);
 		return Chartboost.hasRewardedVideo (CBLocation.Default) || (Advertisement.isInitialized && Advertisement.IsReady(placementId)) || AppLovin.IsIncentInterstitialReady();
 	}
 
@@ -178,7 +230,7 @@
         if(ev.Contains("REWARDAPPROVED"))
         {
             FinishedVideo();
-            AppLovin.LoadRewardedInterstitial();
+            RequestAd(AdSlot.AppLovinRewarded);
         }
     }
 
